The navigation object only remembers the single point matched by the current url. Pages cannot easily build a breadcrumb or tell whether a menu entry sits on the active branch, and there is no simple way to send the user one level up. Finding a point by url always changes the selection as a side effect. In menus three or more levels deep, the middle levels between the top entry and the current page are never selected. Callers should be able to:

- read the whole path from the top level to the current point,
- look a point up by url without touching the selection,
- opt in to marking every ancestor as selected.

Today `SelectPoint` does four jobs at once. It clears every selection and resets `CurrentPoint`. It finds the matching point with one long lambda over `Points.SelectRecursive(p => p.Points)`. Then it marks at most two points as selected: the point found via `navPoint.RootParent()`, if `includeRootParent` is true, and the matched point itself. After that it saves the object through `NavigationSession.Save(this)`. The only state left behind is `CurrentPoint` and the `IsSelected` flags. Nothing exposes the path from the top level down to that point.

That causes two gaps for callers. First, a page that wants a breadcrumb has to walk `Parent` on its own. Second, in a tree like Products > Shoes > Boots, selecting the Boots page flags Products and Boots but leaves Shoes unselected. A menu that expands or highlights by `IsSelected` then shows a broken branch. The matching lambda is also locked inside `SelectPoint`. Anyone who only wants to know which point a url maps to must call `SelectPoint`. That wipes the existing selection, replaces `CurrentPoint` and writes to session.

One detail in the existing code shapes the whole design. `SelectPoint` does not set `rootParent.IsSelected` directly. It goes through `this[rootParent.Name]`, and likewise sets `CurrentPoint = this[navPoint.Name]` instead of using `navPoint`. The indexer setter can also swap a point out of its containing list. So the maintainers evidently do not trust that a point reached through `Parent` or `RootParent()` is the same instance that sits in `Points`. Any trail I build has to resolve each step by name through the indexer, for the same reason. Otherwise setting `IsSelected` on a trail entry could land on a detached copy.

So the core piece is a public `GetTrail(string name)`. It resolves the named point through `this[name]`, then walks upward. Each parent is resolved again with `this[point.Parent.Name]`, and each point is inserted at the front of the list. The walk ends when `Parent` is null or when the indexer returns null for a parent name it cannot find. The result runs from the top-level point first to the named point last. An unknown name gives an empty list. I keep the same case-insensitive name lookup the indexer already uses. I add no extra comparison logic of my own.

I make `CurrentTrail` a computed property over `CurrentPoint` rather than a stored list that `SelectPoint` fills in. A stored list would be a second piece of state that can drift from the points. That happens if someone replaces a point through the indexer setter or toggles visibility after selection. It would also change what is held in session. Computing it on each read costs a recursive scan per level. The indexer already does exactly that scan, and the navigation trees here are small. When `CurrentPoint` is null the property returns a fresh empty list, so callers never need a null check.

The matching lambda moves into a public `FindPoint(string url)`. I keep its body character for character: the query string is stripped from the point's url, and the comparison is lower-cased against `"~" + url`. Points with `UsesUrlRewriteTitle` match by `StartsWith` on the `FormatLine` result, and `FirstOrDefault` is applied. I deliberately do not "improve" it, for example by making the rewrite branch case-insensitive. Existing callers select "/blog/a-title" and "/D.aspx" and rely on the current results. `SelectPoint` then calls `FindPoint(url)`, so both paths share one definition of a match. `FindPoint` neither touches `IsSelected` nor saves to session. Its doc comment states that.

For ancestor selection I add a third optional parameter to `SelectPoint`, `includeAllParents`, defaulting to false. Adding it at the end keeps every existing call compiling and behaving as before. That covers the bare url form and the `SelectPoint("/d.aspx", false)` form. When the flag is true, I take `GetTrail(navPoint.Name).Skip(1)` and set `IsSelected` on each entry. Skipping the first element leaves the top-level point under the control of `includeRootParent`, as today. So `includeRootParent: false, includeAllParents: true` selects the middle levels and the point, but not the top entry. That assumes `RootParent()` returns the same top-level point the trail starts with, which is probably the case since it is the ancestor with no parent. The matched point appears last in the skipped trail and is flagged twice. That is harmless, and the existing `this[navPoint.Name].IsSelected = true` line stays as it is.

I considered always selecting every ancestor when `includeRootParent` is true. That reads naturally, but it silently changes the selected set for any tree deeper than two levels. Code that renders by `IsSelected`, and tests that compare the selected names, would see different output with no opt-in. An explicit flag costs one parameter and changes nothing for current callers. I also considered a separate selection method. That would duplicate the clear-match-save sequence, which is exactly what I am trying to stop repeating.

Two small consumers of the trail round out the feature. `IsInCurrentTrail(string name)` tells a menu renderer whether an entry is the current point or one of its ancestors. It uses the same lower-cased comparison as the rest of the class. `RedirectToParentPage(Page page)` mirrors `RedirectToFirstPage`. It redirects via `HttpContext.Current.Response.Redirect(page.ResolveUrl(...))` to the second-to-last entry of `CurrentTrail`. It does nothing when the trail has fewer than two entries, which covers both no selection and a top-level current point.

Take an example with Products at ~/Products.aspx holding Shoes at ~/Shoes.aspx, which holds Boots at ~/Boots.aspx?cat=1. Call `SelectPoint("/boots.aspx")`. Under the present lines the lambda strips "?cat=1" and compares "~/boots.aspx" to "~/boots.aspx", so Boots matches. Products and Boots end up selected, Shoes is not, and `CurrentPoint` is Boots. Under the new lines those flags and `CurrentPoint` are identical. In addition, `CurrentTrail` now yields Products, Shoes, Boots in that order, `IsInCurrentTrail("shoes")` is true, and `RedirectToParentPage` would go to the resolved ~/Shoes.aspx. With `SelectPoint("/boots.aspx", true, true)`, Shoes is selected too.

For a url nothing matches, such as "/none.aspx", both versions leave `CurrentPoint` null and all selections cleared. They skip the session save inside the `if`. Under the new lines `CurrentTrail` is an empty list and `RedirectToParentPage` does nothing. Calling `FindPoint("/boots.aspx")` after a selection of some other page returns Boots. It leaves that other page as `CurrentPoint` and its flags untouched.

There are some edge cases. `GetTrail` goes through the indexer, which uses `SingleOrDefault`. Duplicate point names therefore throw, exactly as `SelectPoint` already does when it calls `this[navPoint.Name]`. I inherit that rather than paper over it. A parent whose name no longer resolves ends the trail at that point instead of throwing. A null `name` passed to `GetTrail` or `IsInCurrentTrail` fails on `ToLower` the same way the indexer does today. Nothing new is stored, so whatever `NavigationSession` keeps is unchanged.

The tests should pin down the trail order (top level first) after selecting a nested page. They should check that `CurrentTrail` is empty after an unmatched url, and that `FindPoint` returns the same point `SelectPoint` would without changing `CurrentPoint` or any `IsSelected` flag. They should cover `includeAllParents` selecting the middle level with the root still governed by `includeRootParent`. They should confirm the default calls keep producing exactly the selected names they produce today.

@@ -14,6 +14,17 @@
         public const string SESSION_NAME = "Navigation";
 
         public NavigationPoint CurrentPoint { get; private set; }
+        /// <summary>
+        /// The points leading from the top level down to the current point, the current point being the last one.
+        /// Empty when no point is selected.
+        /// </summary>
+        public List<NavigationPoint> CurrentTrail
+        {
+            get
+            {
+                return CurrentPoint == null ? new List<NavigationPoint>() : GetTrail(CurrentPoint.Name);
+            }
+        }
         public string FileName { get; private set; }
         public NavigationPoint this[string name]
         {
@@ -65,6 +76,27 @@
             }
         }
         /// <summary>
+        /// Redirects the user to the url of the parent of the current point.
+        /// Nothing happens when no point is selected or the current point is at the top level.
+        /// </summary>
+        public void RedirectToParentPage(Page page)
+        {
+            var trail = CurrentTrail;
+            if (trail.Count > 1)
+                HttpContext.Current.Response.Redirect(page.ResolveUrl(trail[trail.Count - 2].Url));
+        }
+        /// <summary>
+        /// Finds the nav point matching the url given without changing the selection or the session.
+        /// The query string of a point's url is ignored and the comparison is case insensitive,
+        /// except for points using url rewrite titles, which match when the url starts with the point's url.
+        /// </summary>
+        /// <param name="url">The application relative url without the leading ~</param>
+        /// <returns>The first matching point, or null when no point matches</returns>
+        public NavigationPoint FindPoint(string url)
+        {
+            return Points.SelectRecursive(p => p.Points).Where(p => (p.Url.Substring(0, p.Url.IndexOf("?") > -1 ? p.Url.IndexOf("?") : p.Url.Length).ToLower() == string.Format("~{0}", url).ToLower() && !p.UsesUrlRewriteTitle) || (p.UsesUrlRewriteTitle && "~{0}".FormatLine(url).StartsWith(p.Url))).FirstOrDefault();
+        }
+        /// <summary>
         /// Removes all selections withing the navigation objects
         /// </summary>
         public void RemoveAllSelections()
@@ -76,23 +108,43 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="includeRootParent">If true, the root parent will be selected. </param>
-        public void SelectPoint(string url, bool includeRootParent = true)
+        /// <param name="includeAllParents">If true, every parent between the root parent and the point will be selected as well. The root parent still depends on includeRootParent.</param>
+        public void SelectPoint(string url, bool includeRootParent = true, bool includeAllParents = false)
         {
             RemoveAllSelections();
             CurrentPoint = null;
 
-            var navPoint = Points.SelectRecursive(p => p.Points).Where(p => (p.Url.Substring(0, p.Url.IndexOf("?") > -1 ? p.Url.IndexOf("?") : p.Url.Length).ToLower() == string.Format("~{0}", url).ToLower() && !p.UsesUrlRewriteTitle) || (p.UsesUrlRewriteTitle && "~{0}".FormatLine(url).StartsWith(p.Url))).FirstOrDefault();
+            var navPoint = FindPoint(url);
 
             if (navPoint != null)
             {
                 NavigationPoint rootParent = navPoint.RootParent();
                 if (includeRootParent && rootParent != null)
                     this[rootParent.Name].IsSelected = true;
+                if (includeAllParents)
+                    GetTrail(navPoint.Name).Skip(1).ForEach(p => p.IsSelected = true);
                 this[navPoint.Name].IsSelected = true;
                 CurrentPoint = this[navPoint.Name];
                 // Update the Navigation Object in session
                 NavigationSession.Save(this);
             }
+        }
+        /// <summary>
+        /// Gets the points leading from the top level down to the point with the name given
+        /// </summary>
+        /// <param name="name">The name of the NavPoint the trail ends with</param>
+        /// <returns>The top level point first and the named point last, or an empty list when no point has that name</returns>
+        public List<NavigationPoint> GetTrail(string name)
+        {
+            var trail = new List<NavigationPoint>();
+            var point = this[name];
+            while (point != null)
+            {
+                trail.Insert(0, point);
+                // Resolve the parent by name so the trail holds the points stored in this navigation
+                point = point.Parent != null ? this[point.Parent.Name] : null;
+            }
+            return trail;
         }
         /// <summary>
         /// Sets the visibility of a NavPoint
@@ -134,6 +186,16 @@
             NavigationSession.Save(this);
         }
 
+        /// <summary>
+        /// Indicates whether a NavPoint lies on the trail of the current point
+        /// </summary>
+        /// <param name="name">The name of the NavPoint</param>
+        /// <returns>True when the point is the current point or one of its parents</returns>
+        public bool IsInCurrentTrail(string name)
+        {
+            return CurrentTrail.Any(p => p.Name.ToLower() == name.ToLower());
+        }
+
         [Obsolete("Please use NavigationSession.Clear()")]
         public static void Clear()
         {
